When staff review a batch of checked payment rows, the closing message gives only the outcome. It does not say how many rows were covered or how much tuition they add up to, so a wrong selection goes unnoticed. The list also keeps showing the states from before the review.

After a review, the message should also state the number of rows and their tuition total, and say when some fees could not be read as numbers. The list should then reload under the current filters, with fresh states. The text written to the operation log should stay as it is.

The review handler already touches every piece of information staff would want at the end, but throws it away. It walks the checked rows, calls UpdateLog for each one, and UpdateLog has the student's s学费 in hand because it puts that value into sPLInfo. UpdateLog returns nothing, though, so the handler finishes knowing only a local counter i, and it uses that counter just to detect an empty selection.

What the user sees at the end is strLog, passed to UsToolMessageArtAlert. That text is the same whether one row or two hundred were reviewed. For a screen about money that is thin: ticking one row too many, or leaving one out, gives exactly the same confirmation as getting it right.

The second half of the problem is that the handler stops right after the alert. Nothing binds the list again, so the page comes back with the rows as they were last bound, showing the state from before the update, and the boxes probably still ticked as well. Someone who doubts whether the click worked may well press the button again, and each press writes another log entry per row.

I want both gaps closed together, because they answer one question: what did this review do? The message gives the size of it, and the reloaded list shows the result row by row.

For the numbers, the simplest source is the row UpdateLog has already read. I make it return the fee as text and let the handler collect it. Reading the students a second time just to total them would double the lookups, and taking the fee out of the repeater would tie the code to the markup of the page. UpdateLog is private, so changing its return type affects only this class.

The fee is used today only in string concatenation, so I do not want to assume it is numeric. Convert.ToString accepts whatever type it has, and decimal.TryParse then decides whether it counts. A blank or free-text fee must not break a review halfway through, when some log entries are already written and the update has not run. Such a row is counted as reviewed and is reported separately as not included in the total.

The collecting goes into a small private nested class, ReviewSummary, with the row count, the running total and the number of unreadable fees. Three loose locals would also do, but the wording has three cases and would swell a handler that is already long. Since the summary knows how many rows it has taken, the local i becomes redundant, and the empty-selection guard asks summary.HasRows instead. That guard still shows the same alert and returns at the same moment.

Take two checked rows, 5 and 8, with fees of "3000" and "2500.50". Today the alert shows strLog and nothing more. With the new lines it shows strLog followed by （共审核2条记录，学费合计5500.50）. The total is formatted with two decimals, so the figures look alike from one review to the next.

Now let row 8 have an empty fee. Today the alert is again just strLog. The new text ends with （共审核2条记录，学费合计3000.00，其中1条的学费无法识别，未计入合计）, so the reader knows the total is partial. If neither fee can be read, a total of 0.00 would look like a real figure, so the text says instead that no total was calculated: （共审核2条记录，学费均无法识别，未计算合计）. A fee that really is "0" parses and counts as zero, which is different from an unreadable one.

The brackets are deliberate. The end of strLog comes from a resource string, and I do not want the result to depend on whether that string closes with punctuation. The new wording itself sits in constants inside ReviewSummary, because the resource entries are kept elsewhere and this change should stand on its own.

I add the summary only to the alert and not to strLog. Log receives strLog as before, so the stored operation log keeps its present text and length. The per-row entries from UpdateLog already carry the name and fee of each student, so little is lost there. The comment above the Log call says the message is both written and shown, which is no longer exact, so it has to be reworded.

The reload has one trap. Earlier in the handler, FormToEntity fills TB_ExtStudentPayEntity from the form, and BindRepeater probably uses that same field to carry its filters. Left alone, form values meant for the review could narrow the list in ways a normal search does not. I therefore assign a fresh TB_ExtStudentPay just before calling BindRepeater. This has to come after Log, which still receives the filled entity.

The order of alert and reload matters too. I keep the alert first, so that trouble while fetching the list cannot stand in the way of the message being raised for a review that has already been carried out. A visible effect of the reload is that rows may disappear: if staff filter on one state and move the rows to another, those rows should no longer match and drop out. That is the honest picture, and the task names the current filters for this reason. I still have to check on the page that the ticks come back cleared, since that depends on the row template.

Tests should pin the text for three selections: all fees readable, some unreadable, none readable. They should also confirm that an empty selection still gives the existing alert and runs no update, that the text handed to Log has no summary in it, and that the list is bound after a successful review with an entity that carries none of the review form's values. A fee with a thousands separator, such as "1,200.00" under a culture that uses the comma that way, is worth a case as well, because decimal.TryParse accepts it by default.

@@ -6,6 +6,8 @@
  * the group's rows. Every later postback rebuilds the page object, so the handlers read ID and
  * sSPID back from ViewState rather than from the fields. btnNext_Click writes one log entry per
  * checked row through UpdateLog, then runs a single update statement that covers all of them.
+ * ReviewSummary collects the row count and the fee total on the way; the closing alert shows
+ * them, and the list is bound again so that it shows the new states.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -300,6 +302,8 @@
                 string strLog = "";
                 string successID = "";
                 int sd = 0;
+                // Collects the number of reviewed rows and their fees for the closing alert.
+                ReviewSummary summary = new ReviewSummary();
                 //提交
                 TB_ExtStudentPayEntity = (TB_ExtStudentPay)FormToEntity(Page, TB_ExtStudentPayEntity);
                 TB_ExtStudentPayEntity.sSPID = Convert.ToString(ViewState[this.GetResourceStr("~\\resource\\af\\1723_file\\af25.aspx.cs_7")]);
@@ -310,7 +314,6 @@
                 if (!string.IsNullOrEmpty(id))
                 {
                     CheckBox rp;
-                    int i = 0;
                     foreach (RepeaterItem item in rptInfo.Items)
                     {
                         rp = (CheckBox)item.FindControl(this.GetResourceStr("~\\resource\\af\\1723_file\\af25.aspx.cs_13"));
@@ -319,16 +322,17 @@
                         // "5", separator, "8", separator.
                         if (rp.Checked && rp.Enabled)
                         {
-                            i++;
                             string sRowID = UsToolsMath_IsInt(rp.ToolTip.ToString());
                             successID = successID + sRowID + this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_12");
                             // Each row's log entry is written here, before the single update
-                            // statement below runs.
-                            UpdateLog(sRowID, TB_ExtStudentPayEntity.sSPState == this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_14") ? this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_15") : this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_16"));
+                            // statement below runs. UpdateLog hands back the fee it has read, so
+                            // the total needs no second lookup.
+                            string sFee = UpdateLog(sRowID, TB_ExtStudentPayEntity.sSPState == this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_14") ? this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_15") : this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_16"));
+                            summary.Add(sFee);
                         }
                     }
                     // If no row was selected, an alert is shown and no SQL runs.
-                    if (i == 0)
+                    if (!summary.HasRows)
                     {
                         UsToolMessageArtAlert(this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_18"), 2);
                         return;
@@ -369,7 +373,8 @@
                 sSQL = string.Format(sSQL, UsToolsBadCharSQL(TB_ExtStudentPayEntity.sSPID ?? ""), successID, UsToolsBadCharSQL(TB_ExtStudentPayEntity.sSPState ?? ""));
 
                 tbStudentPayService.dbTools.ExecuteSQLScalar(sSQL);
-                // The composed message is both written to the log and shown to the user.
+                // The composed message is written to the log as it stands; the alert below shows
+                // it with the review summary added.
                 Log(FuncID.none, strLog, TB_ExtStudentPayEntity);
                 if (sd == 0)
                 {
@@ -380,7 +385,12 @@
                     sd = 2;
                 }
 
-                UsToolMessageArtAlert(strLog, sd);
+                UsToolMessageArtAlert(strLog + summary.ToText(), sd);
+
+                // The entity still holds the values FormToEntity took from the review form. A
+                // fresh one keeps them from narrowing the list when it is bound again.
+                TB_ExtStudentPayEntity = new TB_ExtStudentPay();
+                BindRepeater();
             }
         }
         #endregion
@@ -403,7 +413,8 @@
         /// </summary>
         /// <param name="ID">缴费人员编号</param>
         /// <param name="state">审核结果</param>
-        private void UpdateLog(string ID, string state)
+        /// <returns>该缴费人员的学费，用于审核汇总</returns>
+        private string UpdateLog(string ID, string state)
         {
             // The student row is read by its id. Class, term, group and user id are copied into a
             // new log entry, and the operator comes from LoginUserInfo. The log text joins
@@ -424,6 +435,86 @@
             log.sOprName = LoginUserInfo.sUserName;
             log.sPLInfo = this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_24") + log.sOprName + this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_25") + state + this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_26") + user.s姓名 + this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_27") + user.s学费 + this.GetResourceStr("~\\admin\\af\\1723_file\\af25.aspx.cs_28");
             tbStudentPayService.res.AddByEntity(log);
+            // The fee goes back as text; ReviewSummary decides whether it can be added up.
+            return Convert.ToString(user.s学费);
+        }
+        #endregion
+        #region 审核汇总
+        /// <summary>
+        /// 审核汇总
+        /// </summary>
+        private class ReviewSummary
+        {
+            // The parts are joined inside one pair of brackets, so the text can follow any
+            // message, whatever that message ends with.
+            private const string sCountText = "共审核{0}条记录";
+            private const string sTotalText = "，学费合计{0}";
+            private const string sPartText = "，其中{0}条的学费无法识别，未计入合计";
+            private const string sNoneText = "，学费均无法识别，未计算合计";
+
+            /// <summary>
+            /// 已审核的记录数
+            /// </summary>
+            private int iCount = 0;
+            /// <summary>
+            /// 学费无法识别的记录数
+            /// </summary>
+            private int iNoFee = 0;
+            /// <summary>
+            /// 学费合计
+            /// </summary>
+            private decimal dTotal = 0;
+
+            /// <summary>
+            /// 是否有已审核的记录
+            /// </summary>
+            public bool HasRows
+            {
+                get { return iCount > 0; }
+            }
+
+            /// <summary>
+            /// 加入一条记录
+            /// </summary>
+            /// <param name="sFee">学费</param>
+            public void Add(string sFee)
+            {
+                decimal dFee;
+                iCount++;
+                // An empty or non-numeric fee must not stop the review; the row still counts and
+                // is reported apart from the total.
+                if (decimal.TryParse(sFee, out dFee))
+                {
+                    dTotal += dFee;
+                }
+                else
+                {
+                    iNoFee++;
+                }
+            }
+
+            /// <summary>
+            /// 生成汇总文字
+            /// </summary>
+            /// <returns>带括号的汇总文字</returns>
+            public string ToText()
+            {
+                string sText = string.Format(sCountText, iCount);
+                if (iNoFee == iCount)
+                {
+                    // A total of 0.00 would look like a real amount here, so none is given.
+                    sText += sNoneText;
+                }
+                else
+                {
+                    sText += string.Format(sTotalText, dTotal.ToString("0.00"));
+                    if (iNoFee > 0)
+                    {
+                        sText += string.Format(sPartText, iNoFee);
+                    }
+                }
+                return "（" + sText + "）";
+            }
         }
         #endregion
     }
